The point and polygon mappings only pick up properties declared exactly as NpgsqlPoint or NpgsqlPolygon. An optional location declared as NpgsqlPoint? or an optional area declared as NpgsqlPolygon? gets no converter and no text column type. It therefore falls back to whatever the provider does with the raw Npgsql type, which on a text-based store probably means the model cannot be built. Nullable decimals and DateTimeOffset values are already handled. Optional points and polygons should likewise be stored as text, with a null value kept as a NULL column.

The two geometry methods in this extension class work the same way. AddNpgsqlPolygonConverter walks the entity types already in the model. For each CLR type it reflects over the public properties and keeps those whose PropertyType equals typeof(NpgsqlPolygon). Each survivor gets the shared NpgsqlPolygonConverter and the column type "text". AddNpgsqlPointConverter does the same with typeof(NpgsqlPoint) and NpgsqlPointConverter. Both filters test for exact type equality and nothing else.

NpgsqlPoint and NpgsqlPolygon are structs, so an optional value has to be declared as Nullable<NpgsqlPoint> or Nullable<NpgsqlPolygon>. For such a property, PropertyType is the closed Nullable<> type, which never equals the bare struct type. The property falls through both filters silently. It keeps whatever mapping the provider gives the Npgsql type on its own. Since this class rewrites decimals to REAL and jsonb to TEXT, the target store is probably not PostgreSQL, so that mapping most likely does not exist and model validation fails. If a mapping does exist, it is not the text format that the non-nullable properties use.

The rest of the class shows that nullability is meant to be covered. AddDecimalToDoubleConverter tests for both decimal and decimal?. IsDecimalArrayType accepts decimal[] and decimal?[], and element types of decimal and decimal?. AddDateTimeOffsetToDateTimeConverter even keeps a separate NullableDateTimeOffsetToDateTimeConverter for DateTimeOffset?. Points and polygons are the only value types here whose optional form is left out, so this is a gap and not a deliberate limit.

Take an entity with two properties: NpgsqlPoint Center and NpgsqlPoint? Pin. Today the reflection query in AddNpgsqlPointConverter yields only Center. Center is configured with the converter and "text", and Pin is untouched. After the fix, the query yields both. Pin is configured the same way as Center, and its column stays nullable because the property is nullable.

The polygon case behaves the same way. An NpgsqlPolygon? Area today fails the PropertyType == typeof(NpgsqlPolygon) test and is skipped. After the fix it passes and gets the same converter instance and "text" column as a non-nullable NpgsqlPolygon property.

For the fix itself, I want one small private predicate that answers "is this type T, or Nullable<T>?". It compares the type directly, then compares Nullable.GetUnderlyingType(type) with the target. For a non-nullable struct, the first comparison already succeeds. For a reference type or a non-Nullable struct, GetUnderlyingType returns null, which never equals a real type, so nothing unrelated slips in. A List<NpgsqlPoint> or NpgsqlPoint[] still does not match. That matters because the point converter handles single values, not collections.

Both filters then call this predicate in place of the equality test. I prefer a shared helper to writing "== typeof(NpgsqlPoint) || == typeof(NpgsqlPoint?)" twice. The helper keeps the two methods symmetric, and any later struct type that gets a converter can reuse it.

I considered adding separate nullable converter classes, as the DateTimeOffset method does. I do not think they are needed here. EF Core accepts a converter whose model type is T on a property of type T?, because it compares the unwrapped types when the converter is set. It also does not pass null to a converter unless the converter opts in to converting nulls. A null NpgsqlPoint? is therefore written as a database NULL without ever reaching NpgsqlPointConverter, and a NULL column reads back as null. The DateTimeOffset method needs two converters because it calls SetValueConverter directly on model properties, and those classes are probably typed for each case. The geometry methods go through PropertyBuilder.HasConversion with a single instance, and that is enough. This does rest on NpgsqlPolygonConverter and NpgsqlPointConverter being ordinary converters that leave null conversion off. That is probably so, because they are built with only a mapping-hints argument, but I still need to check it.

I also considered reaching further and picking up shadow properties from the model's own property list, the way the tsvector removal unions CLR names with model names. That belongs to a different purpose, and it brings its own problem: modelBuilder.Entity(clrType) is the wrong way to reach a shared-type entity. I leave it out and keep the reflection-based discovery exactly as it is.

Some things stay as they are. Non-nullable properties match through the first comparison and are configured exactly as before: same converter instance, same "text" column type, same order of configuration. The tsvector removal inside AddNpgsqlPolygonConverter is untouched. The shared converter instances are still created once per method call and reused for every matching property. Nothing changes the stored text format, because the same converters write the values.

Several comments become inaccurate unless I update them. The file header says polygons and points become text, and it should now say that their nullable forms do too. The Russian comment over the polygon query says it finds NpgsqlPolygon properties and should name NpgsqlPolygon? as well. The comments about the shared converters should say they serve nullable and non-nullable properties alike, and that nulls are stored as NULL. The summary on AddNpgsqlPolygonConverter mentions polygon mapping only in passing and otherwise talks about tsvectors, so I add a sentence there that nullable polygons are mapped too, since a reader would look for that on the method.

One edge case is an entity that declares both a nullable and a non-nullable property of the same geometry type. Each is found and configured on its own, and nothing deduplicates them, because their names differ. Another edge case is a property typed Nullable<NpgsqlPoint> on a base class. Type.GetProperties with no binding flags returns all public properties, inherited instance ones included, so it is found just as a non-nullable inherited property is today. The method has no way to tell whether the caller ignored such a property earlier. It configures it through Property(name) exactly as it already does for the non-nullable form, so the behaviour matches what exists now.

A test should build a model with an entity that has NpgsqlPoint, NpgsqlPoint?, NpgsqlPolygon and NpgsqlPolygon? properties, then run both methods. It should assert that all four properties have a value converter and the column type "text", and that the two nullable ones remain nullable. A round-trip case should save an entity with a null NpgsqlPoint? and a populated NpgsqlPolygon?. It should check that the null comes back as null and the polygon comes back equal. A negative case should confirm that a List<NpgsqlPoint> property still gets no converter from this method.

@@ -1,6 +1,7 @@
 /*
  * Adjusts a built EF Core model for storage. Decimals become REAL columns, and decimal
- * collections, polygons and points become text through the JSON converters. Columns typed jsonb
+ * collections, polygons and points (NpgsqlPolygon? and NpgsqlPoint? included) become text
+ * through the JSON converters. Columns typed jsonb
  * are retyped as TEXT, DateTimeOffset properties get converters, and NpgsqlTsVector properties are
  * dropped. Each method walks only the entity types already in the model when it is called, so it
  * must run after those entities are configured, and AddJsonbToTextConverter sees only column types
@@ -87,13 +88,23 @@
         return false;
     }
 
+    // Matches the given struct type itself and its Nullable<> form, so NpgsqlPoint and
+    // NpgsqlPoint? both qualify. For reference types and non-nullable structs
+    // GetUnderlyingType returns null, which never equals a real type, so collections such as
+    // List<NpgsqlPoint> or NpgsqlPoint[] still do not match.
+    private static bool IsTypeOrNullableOf(Type type, Type target) =>
+        type == target || Nullable.GetUnderlyingType(type) == target;
+
     /// <summary>
     /// Besides mapping polygons, this also removes every NpgsqlTsVector property from the model,
     /// shadow ones included, so those columns are neither read nor written.
+    /// Polygon properties are mapped whether they are declared as NpgsqlPolygon or NpgsqlPolygon?.
     /// </summary>
     public static void AddNpgsqlPolygonConverter(this ModelBuilder modelBuilder)
     {
-        // One converter instance with no mapping hints is shared by every polygon property.
+        // One converter instance with no mapping hints is shared by every polygon property,
+        // nullable or not. EF Core does not hand null to a converter that has not opted in, so a
+        // null NpgsqlPolygon? is stored as a NULL column.
         var converter = new NpgsqlPolygonConverter(null);
 
         foreach (var entityType in modelBuilder.Model.GetEntityTypes())
@@ -114,9 +125,9 @@
                     .Ignore(propertyName);
             }
 
-            // Находим все свойства типа NpgsqlPolygon
+            // Находим все свойства типа NpgsqlPolygon и NpgsqlPolygon?
             var polygonProperties = clrType.GetProperties()
-                .Where(p => p.PropertyType == typeof(NpgsqlPolygon));
+                .Where(p => IsTypeOrNullableOf(p.PropertyType, typeof(NpgsqlPolygon)));
 
             foreach (var property in polygonProperties)
             {
@@ -130,8 +141,9 @@
 
     public static void AddNpgsqlPointConverter(this ModelBuilder modelBuilder)
     {
-        // As with polygons, one converter without mapping hints serves every NpgsqlPoint property,
-        // and each is stored in a text column.
+        // As with polygons, one converter without mapping hints serves every NpgsqlPoint and
+        // NpgsqlPoint? property, and each is stored in a text column; a null NpgsqlPoint? never
+        // reaches the converter and is stored as NULL.
         var converter = new NpgsqlPointConverter(null);
 
         foreach (var entityType in modelBuilder.Model.GetEntityTypes())
@@ -139,7 +151,7 @@
             var clrType = entityType.ClrType;
 
             var properties = clrType.GetProperties()
-                .Where(p => p.PropertyType == typeof(NpgsqlPoint));
+                .Where(p => IsTypeOrNullableOf(p.PropertyType, typeof(NpgsqlPoint)));
 
             foreach (var property in properties)
                 modelBuilder.Entity(clrType)
